While a fight runs, the game has no way to ask what it is worth so far. The battle XP, its cap and the rating change are only worked out once the fight has ended, so a combat screen cannot tell the player that the XP cap is reached or what a loss would cost.

Make the fight's current standing readable at any time once the target's base is built: length, structures destroyed, XP and its cap, rating change for a win and for a loss, and loot taken out of loot available. It should stand still once the fight ends. What the player receives and what the server is told must not change.

The numbers a player cares about during a fight already exist here, but only in pieces. The raw XP, the start time and the kill list are private statics, and the two values that give them meaning, the battle cap and the new rating, are computed as locals inside complete. Nothing outside can read them before the fight is over, and by then the decision to press on or stop has already been made.

The XP is the clearest case. In complete it is Mathf.Min of s_xp and BalanceSettings.calculateMaxBattlePoints. Any screen that wanted to show XP would need both the private sum and the same three arguments to the cap. If it showed only a raw sum, it would promise points that the player never gets. So the capped value has to come from here, together with the cap itself.

The rating has the same problem with a twist. complete knows whether the fight was won, so it calls Settings.calcAttackerRating once with that win. During the fight nobody knows the outcome, and the interesting question is precisely what each outcome does. I therefore want two numbers, the change for a win and the change for a loss, both measured from the rating the player fights with.

I considered a handful of separate static properties on CombatResult, one for each figure. That reads easily, but it goes wrong at the end: the player's rating is probably updated soon after it is computed, and a property that recalculates from player.Rating would then report a change from the new rating instead of the old one. Each property would need its own frozen copy. One object holding all the figures of a single moment needs freezing once.

So I add a nested Tally class and a public tally method that returns one. While the fight runs, every call counts afresh. When complete runs, it stores its own count in s_ended, and from then on tally returns that same object until begin clears it. A result screen that opens afterwards can read the figures the fight closed with, without caring about what has been applied to the player since.

I prefer complete to use the same count instead of keeping its own formulas beside it. If the cap were written out twice, a later change to one of them would make the screen disagree with the award. With complete taking xp from the stored tally and the fight's length from its Seconds, the figure shown and the figure granted come from the same lines.

Take a fight where s_xp is 620 and suppose the cap comes out as 500. Today complete arrives at 500, and before that moment nothing can be asked. With the new lines, tally gives Xp 500 and XpMax 500 while the fight still runs, so a screen can say that further structures bring no more XP. At the end complete takes 500 from its count, the same award as now. With s_xp at 320, both ways give 320, and the tally shows it against 500.

For the rating, suppose the player has 1200 and calcAttackerRating would answer 1216 for a win and 1188 for a loss. Today a win sets the local rating to 1216. The tally holds 16 and -12, and complete adds the chosen one to player.Rating, giving 1216 or 1188 as before. Against a bot the present line keeps player.Rating, and the new count gives 0 for both, which adds up to the same rating.

The place where complete takes its count matters. It sits exactly where xp and rating are computed today, after the merit has been awarded and before the loop that handles the loot. If awarding merit touches the player's command rank, which still has to be checked, the cap sees the same rank as it does now. Moving the count to the top of complete would be tidier, but it could alter a result for no benefit.

complete calls the private count directly and not tally. tally returns the stored object when there is one, so going through it would tie complete to whatever was stored earlier. Counting afresh keeps each call of complete computing from the current state, as the present lines do. The defender's rating stays on its own line with its own bot check, because it belongs to the invasion record and is no concern of the attacker's screen.

For the loot I copy the first RESOURCE_INFLUENCE entries of LootedByAttacker and AttackerLootAvailable, the same range as the lost array in complete. Copies matter, since structureDestroyed writes into LootedByAttacker as structures fall, and a tally that shared that array would keep moving after the fight ended. I report what is available and not what is left: a resource that no structure holds could never be taken, and calling it left would mislead. The share of the base destroyed is already written to state.DamagePercent, so I do not repeat it.

The length needs a little care. The invasion record's "t" is Mathf.RoundToInt of Time.time minus s_startTime. The count uses that same expression, and Time.time holds still within a frame, so taking it a few statements earlier gives the same whole number: a fight of 93.6 seconds is recorded as 94 either way. The keys of the record stay as they are.

There are two limits to note. The tally means something only once the target's base is built, because the loot available is presumably filled in then, so its comment says so. Also, calcAttackerRating and calculateMaxBattlePoints will now run during the fight, with the rating called for both outcomes. They look like plain calculations, but that should be confirmed before a screen asks every frame. CombatInstance calls begin, targetLoaded and complete, and EnemyStructureAI calls structureDestroyed; all four keep their signatures.

A test should pin the cap from both sides, with raw XP under and over it, and check that the XP sent at the end equals the tally's. It should check both rating changes against a player target and zero against a bot. It should then call complete, let another structure fall, and confirm that the tally has not moved, neither in loot nor in structures destroyed. Finally, after begin, a new tally should count no XP and no structures, which proves that the previous fight's figures are gone.

@@ -9,7 +9,8 @@
 	/// Works out a fight's outcome: as the target's structures fall, the XP they give, the loot
 	/// they held and the share of the base destroyed; at the end, the merits, the rating, the
 	/// support powers used and the tutorial's or the sector's progress, applied to the player and
-	/// sent to the server in one call, whose answer fills CombatComplete.
+	/// sent to the server in one call, whose answer fills CombatComplete. While the fight runs,
+	/// tally tells how it stands.
 	/// </summary>
 	public static class CombatResult
 	{
@@ -18,6 +19,33 @@
 		private static int[] s_resourcesDestroyed = new int[Player.RESOURCE_COUNT];
 		// The game ids of the target's structures destroyed, the invasion's kill list.
 		private static List<string> s_killed = new List<string>();
+		// The tally the fight ended with, null while it runs.
+		private static Tally s_ended;
+
+		/// <summary>
+		/// A fight's figures at one moment: what it has given so far, the most it can give, and
+		/// what winning or losing it does to the player's rating.
+		/// </summary>
+		public class Tally
+		{
+			// How long the fight has lasted, in seconds.
+			public int Seconds { get; internal set; }
+
+			public int StructuresDestroyed { get; internal set; }
+
+			// The XP the player would get now: never above XpMax, the battle's cap.
+			public int Xp { get; internal set; }
+			public int XpMax { get; internal set; }
+
+			// The change to the player's rating, 0 both ways against a bot.
+			public int RatingIfWon { get; internal set; }
+			public int RatingIfLost { get; internal set; }
+
+			// By resource, up to Player.RESOURCE_INFLUENCE: the loot taken, and all that the
+			// target had to loot when the fight started.
+			public int[] Looted { get; internal set; }
+			public int[] LootAvailable { get; internal set; }
+		}
 
 		/// <summary>
 		/// A fight starts: nothing answered yet, and the merit goals counted afresh.
@@ -35,6 +63,7 @@
 			s_startTime = Time.time;
 			s_resourcesDestroyed = new int[Player.RESOURCE_COUNT];
 			s_killed.Clear();
+			s_ended = null;
 			MeritTemplate.InitForCombat();
 		}
 
@@ -88,6 +117,54 @@
 		}
 
 		/// <summary>
+		/// How the fight stands, to be asked once the target's base is built: counted afresh at
+		/// each call while the fight runs, then the figures it ended with, until the next begins.
+		/// </summary>
+		public static Tally tally()
+		{
+			if (s_ended != null)
+			{
+				return s_ended;
+			}
+			return count(Player.getPlayer(UserSerialization.ELocation.Home));
+		}
+
+		// The figures of this moment. The loot is copied, as the fight goes on writing to it.
+		private static Tally count(Player player)
+		{
+			CombatResources loot = CombatState.instance.CombatResources;
+			int xpMax = BalanceSettings.calculateMaxBattlePoints(player.CommandRank, UserSerialization.ELocation.Home, CombatState.Type == CombatState.EType.Arena);
+			Tally figures = new Tally
+			{
+				Seconds = Mathf.RoundToInt(Time.time - s_startTime),
+				StructuresDestroyed = s_killed.Count,
+				Xp = Mathf.Min(s_xp, xpMax),
+				XpMax = xpMax,
+				RatingIfWon = ratingChange(player, true),
+				RatingIfLost = ratingChange(player, false),
+				Looted = new int[Player.RESOURCE_INFLUENCE],
+				LootAvailable = new int[Player.RESOURCE_INFLUENCE],
+			};
+			for (int i = 0; i < Player.RESOURCE_INFLUENCE; ++i)
+			{
+				figures.Looted[i] = loot.LootedByAttacker[i];
+				figures.LootAvailable[i] = loot.AttackerLootAvailable[i];
+			}
+			return figures;
+		}
+
+		// What the fight's end does to the player's rating: nothing against a bot, which has no
+		// rating to play for.
+		private static int ratingChange(Player player, bool win)
+		{
+			if (CombatState.Bot)
+			{
+				return 0;
+			}
+			return Settings.calcAttackerRating(player.Rating, CombatState.TargetRating, win) - player.Rating;
+		}
+
+		/// <summary>
 		/// The fight ended (win: the target's base fell). The player takes the loot, the XP up to
 		/// its battle cap, the merits and the new rating; a tutorial battle is won or lost, a
 		/// sector's fight stores the key of its result; the server is told, with the fight's
@@ -102,9 +179,11 @@
 			Dictionary<string, float> awards = new Dictionary<string, float>();
 			float merit = MeritTemplate.awardAttackMerit(player, CombatState.TargetCommandRank, win, awards);
 
-			int xp = Mathf.Min(s_xp, BalanceSettings.calculateMaxBattlePoints(player.CommandRank, UserSerialization.ELocation.Home, CombatState.Type == CombatState.EType.Arena));
+			// The tally stands still from here, counted before the player's rating moves.
+			s_ended = count(player);
+			int xp = s_ended.Xp;
+			int rating = player.Rating + (win ? s_ended.RatingIfWon : s_ended.RatingIfLost);
 			// Bots have no rating to play for.
-			int rating = CombatState.Bot ? player.Rating : Settings.calcAttackerRating(player.Rating, CombatState.TargetRating, win);
 			int defenderRating = CombatState.Bot ? CombatState.TargetRating : Settings.calcDefenderRating(player.Rating, CombatState.TargetRating, !win);
 			int[] lost = new int[Player.RESOURCE_INFLUENCE];
 			for (int i = 0; i < lost.Length; ++i)
@@ -123,7 +202,7 @@
 			// The invasion as the defender reads it.
 			Dictionary<string, object> invasion = new Dictionary<string, object>
 			{
-				{ "t", Mathf.RoundToInt(Time.time - s_startTime) },
+				{ "t", s_ended.Seconds },
 				{ "drt", defenderRating - CombatState.TargetRating },
 				{ "rs", win },
 				{ "lr", lost },
